The transfer proxy accepts values that cannot be right. Deleting, changing or querying a transfer with a reference of 0 or below, or creating or changing one with a null, empty or all-blank name, is turned into a command like any other, so the mistake surfaces later, away from the call that made it, or not at all. Such calls should fail at once with an argument exception, before any command is added. The message should say which operation was refused and why. Valid calls must behave as they do today, and step, event and form references stay unrestricted.

The proxy's job is to turn each call into a command: a method takes its reflected method, packs its arguments into an object array and hands both to the inherited AddCommand. DeleteTransfer and QueryForTransferDetails show the whole pattern in a few lines. Nothing looks at the values on the way, and the comment in QueryForTransferDetails says so outright: the transfer reference is the only argument and is not checked there.

That matters because AddCommand returns an int, and the name suggests that the command is collected and run later, probably together with others. I infer that from the name, and it should be confirmed in ProxyBase. If it holds, a wrong reference is no longer tied to the line that supplied it by the time anything objects. A delete for a row that does not exist may not be objected to at all, which leaves the caller believing that it worked.

Take DeleteTransfer(0), the typical result of an unset int field or a failed form parse. Under the present lines, args becomes an array holding 0 and goes straight to AddCommand. With the check in place, the call throws ArgumentOutOfRangeException for the parameter transferref, carrying the actual value 0 and a text that starts with "DeleteTransfer needs the reference of an existing transfer, which is 1 or higher". DeleteTransfer(17) passes the check and builds the same array as before.

The second gap is the name. EditTransfer(17, "   ", ...) currently puts the three blanks into its argument array right behind the reference. The result would be a transfer that nobody can pick out by name. With the new check the call throws ArgumentException, and the message reads "EditTransfer needs a name for transfer 17, but the name is only white space. No command was added." For NewTransfer there is no reference to quote, so the message identifies the transfer by its from and to steps instead.

I keep the rules narrow on purpose. A transferref in these three methods has to point at something that already exists, so 0 and negative numbers have no sensible meaning. The lower bound of 1 assumes that row ids are positive, which is the usual convention but should be checked against the stored transfers before release. I put the bound in one constant beside the column names, so the comparison and the message cannot drift apart.

I leave fromstepref, tostepref, oneventref and aspformref alone. A transfer without an event or a form is easy to imagine, with 0 or -1 as the marker for none, and a step reference might have a special value for the start or end of a process. Rejecting those from here would be a guess that could break a correct caller. The same goes for description and trantype: I do not know which type values are accepted, so an odd one still passes through as it does now.

Another way would be to wrap AddCommand in a try block and rethrow with more context. That would only help if AddCommand itself fails on a bad value, and nothing in these methods suggests that it looks at the contents of the array. It would also change the type of exceptions that callers may already handle. Checking the arguments first is more direct, and whatever AddCommand throws today still reaches the caller untouched.

I also do not want to return a special int such as -1 for a refused call. The int that comes back belongs to AddCommand, and a caller who uses it without looking would carry the error further along. An exception cannot be overlooked in that way, and the standard argument exceptions already carry the parameter name. For a bad reference, the exception carries the offending value too.

The checks go into two private helpers, because the reference is tested in three methods and the name in two. GetCurrentMethod must stay in the public methods, since inside a helper it would report the helper. So each method still obtains thisMethod first and passes it along, and the helper takes the operation name for the message from it. The helpers do not get the ProxyMethod attribute, as they are not operations to be sent anywhere.

Order matters in EditTransfer, where both values can be wrong at once. I check the reference first, because the name message quotes it, and "transfer 0" would be misleading there. In every method the checks come before the argument array is built, so the closing words "No command was added" are true for the refused call. Commands added by earlier calls on the same object are not affected. A name with blanks around real text, such as " Approve ", is accepted and passed on untrimmed, because Trim is used only for the test and not for the value.

Callers with sensible values should see no difference: the signatures stay, the arrays keep their order, and the int still comes from AddCommand. WFTask has a method of its own called Transfer, taking a stateref and a transferref; its signature does not depend on these rules. What does need a look is any screen that calls QueryForTransferDetails with 0 to obtain an empty result for a new entry. If there is one, it has been relying on the missing check and should skip the query. The header comment and the comment about the unchecked reference both need updating, and the latter should still make clear that the existence of the row is not verified.

Tests should pin the edges. A transferref of 0 and of -1 must throw from DeleteTransfer, EditTransfer and QueryForTransferDetails, with ParamName equal to transferref and the method name in the message, while 1 must pass. For the name, null, an empty string and a string of blanks must each throw from EditTransfer and NewTransfer with ParamName equal to name and their own wording. Finally, an EditTransfer call with oneventref and aspformref at 0 should still go through, which guards against somebody widening the reference check later without thinking about optional references.

@@ -1,9 +1,12 @@
 /*
  * Defines a proxy for workflow transfer operations on the same pattern. Each [ProxyMethod] method
  * passes its reflected method and an argument array, or null when it has no parameters, to the
- * inherited AddCommand and returns the int that comes back. Two read-only column lists, filled
- * once by the static constructor, name the fields of interface-list and transfer-detail rows.
+ * inherited AddCommand and returns the int that comes back. Methods that take a transferref or a
+ * transfer name check it first and throw, before AddCommand is reached, when it cannot be valid.
+ * Two read-only column lists, filled once by the static constructor, name the fields of
+ * interface-list and transfer-detail rows.
  */
+using System;
 using System.Reflection;
 using System.Collections.ObjectModel;
 using Selralio.D3net.middleLayerProxy;
@@ -25,6 +28,10 @@
 		public const string COL_D2_DIARY_REF = "c_d2_diary_ref";
 		public const string COL_TITLE = "c_title";
 
+		// Lowest transferref that can name an existing transfer. Step, event and form references
+		// are not held to it, because they may use other values for "none".
+		private const int MIN_TRANSFER_REF = 1;
+
 		/// <summary>
 		/// Both lists wrap arrays that callers cannot change. Each starts with COL_ROWID.
 		/// </summary>
@@ -51,18 +58,37 @@
         /// Hands the proxy data and diary reference to ProxyBase as given.
         /// </summary>
         public Transfer(ProxyData proxyData, int diaryref) : base(proxyData, diaryref) { }
+        /// <summary>
+        /// Adds the command that deletes the given transfer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// transferref is below 1.
+        /// </exception>
         [ProxyMethod]
         public int DeleteTransfer(int transferref)
         {
             MethodBase thisMethod = MethodBase.GetCurrentMethod();
+            CheckTransferRef(thisMethod, transferref);
             object[] args = { transferref };
             return AddCommand(thisMethod, args);
         }
+        /// <summary>
+        /// Adds the command that changes the given transfer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// transferref is below 1.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// name is null, empty or only white space.
+        /// </exception>
         [ProxyMethod]
         public int EditTransfer(int transferref, string name, string description, int fromstepref, int tostepref,
                                 int oneventref, int aspformref, string trantype)
         {
             MethodBase thisMethod = MethodBase.GetCurrentMethod();
+            // The reference goes first, because the message about the name quotes it.
+            CheckTransferRef(thisMethod, transferref);
+            CheckTransferName(thisMethod, name, "transfer " + transferref);
             // transferref comes first, followed by the same fields NewTransfer takes, plus
             // oneventref between tostepref and aspformref.
             object[] args = { transferref, name, description, fromstepref, tostepref,
@@ -105,10 +131,18 @@
             object[] args = { processref, from_step_ref, to_step_ref };
             return AddCommand(thisMethod, args);
         }
+        /// <summary>
+        /// Adds the command that creates a transfer between two steps.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// name is null, empty or only white space.
+        /// </exception>
         [ProxyMethod]
         public int NewTransfer(string name, string description, int fromstepref, int tostepref, int aspformref, string trantype)
         {
             MethodBase thisMethod = MethodBase.GetCurrentMethod();
+            CheckTransferName(thisMethod, name,
+                              "the new transfer from step " + fromstepref + " to step " + tostepref);
             // Unlike EditTransfer, there is no transfer reference and no event reference. trantype
             // stays last.
             object[] args = { name, description, fromstepref, tostepref, aspformref, trantype };
@@ -120,13 +154,53 @@
             MethodBase thisMethod = MethodBase.GetCurrentMethod();
             return AddCommand(thisMethod, null);
         }
+        /// <summary>
+        /// Adds the query for the details of the given transfer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// transferref is below 1.
+        /// </exception>
         [ProxyMethod]
         public int QueryForTransferDetails(int transferref)
         {
             MethodBase thisMethod = MethodBase.GetCurrentMethod();
-            // The transfer reference is the only argument and is not checked here.
+            CheckTransferRef(thisMethod, transferref);
+            // The transfer reference is the only argument. Whether its row exists is not checked here.
             object[] args = { transferref };
             return AddCommand(thisMethod, args);
+        }
+
+        /// <summary>
+        /// Throws when transferref cannot name an existing transfer. method is the refused operation.
+        /// </summary>
+        private static void CheckTransferRef(MethodBase method, int transferref)
+        {
+            if (transferref >= MIN_TRANSFER_REF)
+                return;
+
+            throw new ArgumentOutOfRangeException("transferref", transferref, string.Format(
+                "{0} needs the reference of an existing transfer, which is {1} or higher. No command was added.",
+                method.Name, MIN_TRANSFER_REF));
+        }
+
+        /// <summary>
+        /// Throws when name holds no visible text. target describes the transfer for the message.
+        /// </summary>
+        private static void CheckTransferName(MethodBase method, string name, string target)
+        {
+            string found;
+            if (name == null)
+                found = "null";
+            else if (name.Length == 0)
+                found = "empty";
+            else if (name.Trim().Length == 0)
+                found = "only white space";
+            else
+                return;
+
+            throw new ArgumentException(string.Format(
+                "{0} needs a name for {1}, but the name is {2}. No command was added.",
+                method.Name, target, found), "name");
         }
 	}
 }
